Loading, adding and saving product images can leave the editor half-finished when something goes wrong. If resizing fails during the final save, the product's original images have already been emptied and only some are back. If a picture cannot be decoded while loading, earlier editor contents are already gone. If a new picture cannot be encoded, the previous last image stops being marked as last. Each of these should either complete or leave everything as it was. Loading with a cancellation token should also work instead of being refused, with cancelling leaving the editor untouched. Successful results must stay the same.

The common fault in these methods is the order of work. Each one starts by changing the view model and only then does the step that can go wrong: decoding bytes into a bitmap, encoding a bitmap into bytes, or resizing. When that step throws, the exception leaves the method with the view model in a state that is neither the old one nor the new one.

The save is the most serious case. It calls OriginalImages.Clear() first, then walks ProductImages, resizing every image with HasChanges set and adding the copies back one at a time. Take two flagged images A and B and a resizer that throws on B. Under the present lines OriginalImages ends up holding only A, A's own RawImage already carries the resized bytes, and viewModel.HasChanges is true. B has vanished from the list although nobody deleted it. If the caller catches the exception and goes on, the product probably looks as if it had one picture.

With the new order, the same input leaves OriginalImages with exactly the entries it held before, neither product image has new bytes, and the save has not set viewModel.HasChanges. The save first builds a complete list of RawImage copies, calling the resizer for the flagged ones, and only clears and refills once that list exists. The user can then retry or remove the offending picture without losing anything.

The load has the same shape. It replaces ProductImages and Images with empty collections before the first call to GetRadBitmapFromBytes. With three originals where the second cannot be decoded, the editor ends up holding the first image only, and the earlier collections are discarded. I move the decoding into DecodeOriginalImages, which collects finished product images in a local list. For the same three originals the exception now escapes before either property is assigned, so the previous collections stay in place.

The background colour belongs to that preparation too. Today it is read from the configuration after the images are in place, so a failure there leaves new images with an old colour. GetBackgroundColour keeps the same FromWin32 decoding and channel copy, but I call it before the collections are replaced and assign the result at the end.

Adding an image has a smaller version of the problem. The current last image loses IsLastImage before RadBitmapToByteArray runs. With one image in the editor and an encoder that throws, the present code leaves that image with IsLastImage false and nothing after it, so no image is marked last. I build the new product image completely first, then clear the old flag and append. In the same failure the single image keeps IsLastImage true.

That reordering must not alter what the new image gets. IsFirstImage is computed from ProductImages.Count, and the name and sort order come from helpers that take the view model, so all three have to be evaluated before the append. They still are, because the object is finished before Add is called. Clearing the previous flag later makes no difference to IsFirstImage, which looks only at the count.

Once loading is split into a preparation step and an assignment step, the overload taking a CancellationToken has a natural meaning, so it should stop throwing NotSupportedException. I let it hold the real loading code and have the plain overload call it with CancellationToken.None, which can never be cancelled. That gives a single loading path, so the two overloads cannot drift apart.

The token is checked before each image is decoded and once more before anything is assigned. If it is cancelled while the second of three images is being decoded, that decode finishes, the check ahead of the third throws OperationCanceledException, and the editor keeps its old contents. The final check also covers an empty OriginalImages, where the loop body never runs. I deliberately put no check inside the assignment part, because stopping there would bring back the half-filled state. The load remains synchronous, and a single decode cannot be interrupted.

An alternative is to keep the present order and restore a snapshot in a catch block. For the save that means remembering the old list, the bytes and sizes of every product image already touched, and the value of viewModel.HasChanges, then putting each back. That is more state to get wrong, and anything observing the view model would probably see the intermediate values. Doing the risky work first needs no undo at all.

I also consider assigning an already filled ObservableCollection to ProductImages. It would be shorter, but today the property receives an empty collection and the items arrive through Add. Something in the view model probably listens to one or the other, so I keep that sequence: assign the empty collection, assign Images, then add the decoded items. The only difference on success is that all decoding and the colour lookup are over before the first assignment.

In the save, the prepared list is built by walking ProductImages in order, so index i of one matches index i of the other when the results are applied. Flagged product images still receive the resized bytes and size in their own RawImage, and OriginalImages still gets separate RawImage objects. An unflagged image keeps its stored ImageSizeBytes rather than having it recomputed. HasChanges on the product image is not cleared today and I leave that alone, so a second save resizes from EditorImage again as it does now. The copying shared by load and save goes into CopyRawImage, which carries over the same four properties both spell out today.

There is a modest cost in memory. When the editor is loaded again, the old bitmaps remain reachable through the view model while the new ones are decoded, and during a save all resized byte arrays exist before the old list is cleared. That is the price of being able to fall back to the old state, and for one product's pictures it is probably acceptable. The guarantee covers the decoding, encoding, resizing and configuration steps; it does not cover an exception thrown by a change handler while the finished results are being assigned.

Tests should pin down the failures with fake services. A resizer that throws on its second call must leave the entries of OriginalImages, the product images' bytes and viewModel.HasChanges as they were. A decoder that throws partway must leave the same ProductImages and Images instances in place, and so must a token cancelled either before the load or during a decode. A failing encoder must leave the last flag and the image count alone. Alongside these, a successful save with one flagged and one unflagged image should confirm the order, that only the flagged one is resized, and that both loading overloads produce the same flags and values.

@@ -4,8 +4,11 @@
  * last. Adding and saving encode bitmaps back to bytes through the imaging service. The final save
  * rewrites the view model's OriginalImages from ProductImages in their current order, and only
  * images flagged with HasChanges go through the resizer. Names and sort orders for new images are
- * derived by the imaging service from the names and orders already present.
+ * derived by the imaging service from the names and orders already present. Loading, adding and
+ * the final save finish all decoding, encoding and resizing before they change the view model, so
+ * a failure there or a cancelled load leaves the editor state and OriginalImages as they were.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -34,11 +37,16 @@
 
         public void LoadDataFromModel(ImageEditorViewModel viewModel)
         {
-            // Both collections are replaced, so loading again discards any earlier editor state.
-            viewModel.ProductImages = new ObservableCollection<ImageEditorViewModel.ProductImage>();
-            viewModel.Images = new System.Collections.Generic.List<RawImage>();
+            LoadDataFromModel(viewModel, CancellationToken.None);
+        }
+
+        private List<ImageEditorViewModel.ProductImage> DecodeOriginalImages(ImageEditorViewModel viewModel, CancellationToken cancellationToken)
+        {
+            var decodedImages = new List<ImageEditorViewModel.ProductImage>();
             foreach (var rawImage in viewModel.OriginalImages)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // First and last are found by reference comparison against the ends of the list,
                 // so a single image gets both flags. Each RawImage is a new object, so reordering
                 // leaves the OriginalImages entries alone, although the byte array is shared until
@@ -47,37 +55,31 @@
                 {
                     IsFirstImage = rawImage == viewModel.OriginalImages.FirstOrDefault(),
                     IsLastImage = rawImage == viewModel.OriginalImages.LastOrDefault(),
-                    RawImage = new RawImage
-                    {
-                        Bytes = rawImage.Bytes,
-                        ImageSizeBytes = rawImage.ImageSizeBytes,
-                        Name = rawImage.Name,
-                        SortOrder = rawImage.SortOrder
-                    },
+                    RawImage = CopyRawImage(rawImage),
                     EditorImage = _imaging.GetRadBitmapFromBytes(rawImage.Bytes)
                 };
 
-                viewModel.ProductImages.Add(image);
-            }
-
+                decodedImages.Add(image);
+            }
+
+            return decodedImages;
+        }
+
+        private Color GetBackgroundColour()
+        {
             // The configured colour is a Win32 colour integer; FromWin32 decodes it with full
             // alpha, and its channels are copied into a WPF Color.
             var backgroundColour = ColorTranslator.FromWin32(_configDynamic.ProductInfoImageResizeBGColour);
-            viewModel.RoundedCornerToolBackgroundColour = Color.FromArgb(backgroundColour.A, backgroundColour.R, backgroundColour.G, backgroundColour.B);
+            return Color.FromArgb(backgroundColour.A, backgroundColour.R, backgroundColour.G, backgroundColour.B);
         }
 
         public void AddImageFromRadBitmap(RadBitmap radBitmap, ImageEditorViewModel viewModel)
         {
-            // The current last image gives up IsLastImage before the new image is appended with
-            // the flag set.
-            var lastProductImage = viewModel.ProductImages.LastOrDefault();
-            if(lastProductImage != null) lastProductImage.IsLastImage = false;
-
             var bytes = _imaging.RadBitmapToByteArray(radBitmap);
-            // Initializer values are computed before Add. So IsFirstImage is true only when the
+            // The new image is complete before Add. So IsFirstImage is true only when the
             // list was empty, and the name and sort-order helpers see only the existing images.
             // HasChanges makes the final save resize this image.
-            viewModel.ProductImages.Add(new ImageEditorViewModel.ProductImage
+            var newProductImage = new ImageEditorViewModel.ProductImage
             {
                 EditorImage = radBitmap,
                 IsFirstImage = viewModel.ProductImages.Count == 0,
@@ -90,7 +92,13 @@
                     Name = GetNextImageName(viewModel),
                     SortOrder = GetNextSortOrder(viewModel)
                 }
-            });
+            };
+
+            // The current last image gives up IsLastImage only now that the new image is ready,
+            // so a failed encoding leaves the flag where it was.
+            var lastProductImage = viewModel.ProductImages.LastOrDefault();
+            if(lastProductImage != null) lastProductImage.IsLastImage = false;
+            viewModel.ProductImages.Add(newProductImage);
              
             // The newly appended image becomes the selection.
             viewModel.SelectedImage = viewModel.ProductImages.LastOrDefault();
@@ -144,33 +152,76 @@
 
         public void LoadDataFromModel(ImageEditorViewModel viewModel, CancellationToken cancellationToken)
         {
-            throw new System.NotSupportedException();
+            // Everything that can fail or be cancelled happens before the view model is changed.
+            var decodedImages = DecodeOriginalImages(viewModel, cancellationToken);
+            var backgroundColour = GetBackgroundColour();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Both collections are replaced, so loading again discards any earlier editor state.
+            viewModel.ProductImages = new ObservableCollection<ImageEditorViewModel.ProductImage>();
+            viewModel.Images = new List<RawImage>();
+            foreach (var image in decodedImages)
+            {
+                viewModel.ProductImages.Add(image);
+            }
+
+            viewModel.RoundedCornerToolBackgroundColour = backgroundColour;
         }
 
         public void SaveDataToModel(ImageEditorViewModel viewModel)
         { 
+            // All resizing is done here, so a failure leaves OriginalImages untouched.
+            var savedImages = CreateSavedImages(viewModel);
+
             // The list is cleared and then refilled in ProductImages order, so deleted images
             // disappear from it and moved images take their new positions.
             viewModel.OriginalImages.Clear(); 
-            foreach (var productImage in viewModel.ProductImages)
+            for (var i = 0; i < savedImages.Count; i++)
             { 
+                var productImage = viewModel.ProductImages[i];
                 if (productImage.HasChanges)
                 {
-                    // Flagged images are re-encoded from EditorImage by the resizer, replacing any
-                    // bytes stored earlier, and any flagged image marks the view model as changed.
-                    productImage.RawImage.Bytes = _imageResizer.ResizeImage(productImage.EditorImage);
-                    productImage.RawImage.ImageSizeBytes = productImage.RawImage.Bytes.Length;
+                    // The editor's copy takes the resized bytes as well, and any flagged image
+                    // marks the view model as changed.
+                    productImage.RawImage.Bytes = savedImages[i].Bytes;
+                    productImage.RawImage.ImageSizeBytes = savedImages[i].ImageSizeBytes;
                     viewModel.HasChanges = true;
                 }
 
-                viewModel.OriginalImages.Add(new RawImage
+                viewModel.OriginalImages.Add(savedImages[i]);
+            }
+        }
+
+        private List<RawImage> CreateSavedImages(ImageEditorViewModel viewModel)
+        {
+            // Returns one new RawImage per product image, in the same order. Flagged images are
+            // re-encoded from EditorImage by the resizer; the view model itself is not changed.
+            var savedImages = new List<RawImage>();
+            foreach (var productImage in viewModel.ProductImages)
+            {
+                var savedImage = CopyRawImage(productImage.RawImage);
+                if (productImage.HasChanges)
                 {
-                    SortOrder = productImage.RawImage.SortOrder,
-                    Bytes = productImage.RawImage.Bytes,
-                    ImageSizeBytes = productImage.RawImage.ImageSizeBytes,
-                    Name = productImage.RawImage.Name
-                }); 
-            }
+                    savedImage.Bytes = _imageResizer.ResizeImage(productImage.EditorImage);
+                    savedImage.ImageSizeBytes = savedImage.Bytes.Length;
+                }
+
+                savedImages.Add(savedImage);
+            }
+
+            return savedImages;
+        }
+
+        private static RawImage CopyRawImage(RawImage source)
+        {
+            // The copy is a new object, but it shares the byte array with its source.
+            return new RawImage
+            {
+                Bytes = source.Bytes,
+                ImageSizeBytes = source.ImageSizeBytes,
+                Name = source.Name,
+                SortOrder = source.SortOrder
+            };
         }
 
         public void LoadLookupData(ImageEditorViewModel viewModel)
